Unlocking a menu item does not give it back its normal look. Every widget in the item ends up plain white, so a label or icon with its own tint or transparency loses it for good. The item's panel also ends at depth 0 whatever depth it had before, and the particle effect stays attached to the item instead of going back where it came from. After the unlock sequence, the item should look and layer as it did before it was locked, and the effect should be back in its own place. The locked grey look must stay unchanged.

The heart of the problem is `UpdateLockedDisplay`. It picks one of two fixed colors, half grey when locked and `Color.white` when not, and writes that color to every `UIWidget` under the item. White is only the right answer for a widget that was white to begin with. Nothing records what was there before the grey was written, so by the time the unlocked look is due the information is already lost.

Take a label whose color is (0.2, 0.2, 0.2, 1). Locking sets it to (0.5, 0.5, 0.5, 1), and the unlock then sets it to (1, 1, 1, 1), so dark text turns white and may vanish against a light row. With the color saved first, the same label goes to (0.5, 0.5, 0.5, 1) and then back to (0.2, 0.2, 0.2, 1). A sprite at (1, 1, 1, 0.6) has a quieter version of the same fault: today it comes out fully opaque, and afterwards it returns to 0.6. A widget that starts opaque white gets the same result either way, which is probably why the fault is easy to overlook.

The end of the release sequence makes the same kind of assumption about depth. The panel is raised to 300 to sit above the back shield, and the last callback writes 0. If the panel is set up with depth 5, it goes 5, 300, 0, and from then on it may sort differently from neighbouring rows that never played the sequence. Reading the depth before the raise and writing that value back gives 5, 300, 5. A panel that starts at 0 still ends at 0.

The particle system is the third thing left behind. It is moved under the item before it plays, yet the last callback only sets the parent of `lightPanel` and never touches the particle system. The effect comes from the `HeroMenuPageAnimation` object, so after the sequence that object refers to something living inside a list row. If the row is later destroyed, the effect goes with it, and a later release using the same layer would probably fail on a dead reference.

For the colors I keep a dictionary from widget to color on the component. A single saved color would not do, because an item holds several widgets that can each have their own. Multiplying the color by one half and later by two is tempting because it needs no storage, but it would change the locked look, which is a flat grey today, and it would go wrong as soon as an item is greyed twice. Saving the values leaves the grey exactly as it is.

Greying twice matters. The caller can build an item as `Locked` or as `Release`, and nothing in the method prevents a second call with `true` before the matching `false`. If each call saved the current color, the second would store the grey itself and the unlock would restore grey. So a color is only recorded when the widget has no entry yet, and the entries are cleared once they have been restored. A later lock then records fresh values instead of stale ones.

Restoring walks the saved entries rather than asking `GetComponentsInChildren` again. That call skips inactive objects by default, so a widget that was greyed and then switched off would be missed and would reappear grey. Going through the entries also means that a widget which joined the item after the greying, and so was never altered, keeps its own color instead of being painted white. The one hazard is a widget destroyed while the item is locked, so each key is compared with null, which Unity also treats as true for destroyed objects.

Splitting the method into a greying half and a restoring half seems clearer than threading both through one loop, since they no longer share a target color or even the same set of widgets. `UpdateLockedDisplay` keeps its signature and still switches `lockObject` at the end, so the point in the sequence where it is called with `false` needs no change.

The depth and the particle system's parent only matter while one sequence runs, so locals captured by the callbacks are enough and I add no fields for them. Both are read while the sequence is being built, before any callback has run. The depth read therefore sees the value before 300 is written, and the parent read sees the place the effect had before it moves under the item. The colors do need a field, because locking and unlocking happen in separate calls.

Handing the particle system back through `transform.parent` keeps its world position, so particles still alive at that moment should not jump. They will no longer travel with the item if it moves afterwards, which is a small visible difference but follows from the effect being borrowed. I give back the noted parent rather than assuming `param.transform`, because the effect may sit deeper in the layer's hierarchy.

One thing still has to be checked outside this class: whether the list item assigns widget colors of its own after it has been shown as locked. Such a color would be overwritten at unlock by the saved one, much as it is overwritten by white today, so the change makes that case no worse. Callers pass the same parameters as before and need no adjustment.

A test should give an item two widgets with different colors, one of them partly transparent, lock it twice, check that both are (0.5, 0.5, 0.5, 1), then run the release and check that each has its first color back. It should start the panel at a depth other than 0 and expect that depth at the end, and it should expect the particle system under its initial parent. A second lock and release with altered colors would confirm that old entries are not reused.

@@ -3,9 +3,12 @@
  * state it also plays an unlock sequence and then calls back. The release path runs Co_ShowShield,
  * which wraps Co_ReleaseAnimation between showing and hiding shields, then restores the saved
  * parent and invokes onReleased. During the sequence the item is reparented under the animation
- * layer, and its old parent is kept in the parent field.
+ * layer, and its old parent is kept in the parent field. The colors the widgets had before they
+ * were greyed are kept as well, and the sequence gives them back together with the panel depth and
+ * the parent of the particle system.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -50,6 +53,11 @@
 
     private Transform parent;
 
+    /// <summary>
+    /// The color each greyed widget had before it was greyed. Empty while nothing is greyed.
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
+
 
     public void Show(LockParameter lockParam)
     {
@@ -74,18 +82,51 @@
 
     private void UpdateLockedDisplay(bool isLocked)
     {
-        // Locked widgets are drawn at half brightness; unlocked ones are white.
-        Color color = isLocked ?
-                        new Color(.5f, .5f, .5f) :
-                        Color.white          ;
+        if (isLocked)
+        {
+            GreyOutWidgets();
+        }
+        else
+        {
+            RestoreWidgetColors();
+        }
+
+        lockObject.SetActive(isLocked);
+    }
+
+    private void GreyOutWidgets()
+    {
+        // Locked widgets are all drawn in the same half-bright grey.
+        Color lockedColor = new Color(.5f, .5f, .5f);
 
         var widgets = GetComponentsInChildren<UIWidget>();
         foreach (var widget in widgets)
         {
-            widget.color = color;
-        }
-
-        lockObject.SetActive(isLocked);
+            // A widget that is already greyed keeps its first entry; saving again would store
+            // the grey as its original color.
+            if (!originalColors.ContainsKey(widget))
+            {
+                originalColors.Add(widget, widget.color);
+            }
+
+            widget.color = lockedColor;
+        }
+    }
+
+    private void RestoreWidgetColors()
+    {
+        // Walks the saved entries instead of the children, so widgets that were deactivated in
+        // the meantime are restored too.
+        foreach (var pair in originalColors)
+        {
+            // The widget may have been destroyed while the item was locked.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+
+        originalColors.Clear();
     }
 
     private void ReleaseAnimation(HeroMenuPageAnimation param, System.Action onReleased)
@@ -123,12 +164,15 @@
         transform.parent = param.transform;
         param.lightPanel.transform.position = transform.position;
 
+        // Read before the sequence raises it, so the last callback can put it back.
+        var originalDepth = panel.depth;
+
         Sequence seq = new Sequence();
 
         seq.AppendCallback(() =>
         {
             // The raised depth keeps the item above the back shield during the flash; the last
-            // callback resets it to 0.
+            // callback returns it to originalDepth.
             panel.depth = 300;
             ShieldManager.Instance.ShowWindowBackShield(null);
         });
@@ -186,7 +230,9 @@
             );
 
         // Switches to the unlocked look while the screen is white, and moves the particle system
-        // under the item before playing it.
+        // under the item before playing it. The particle system is only borrowed, so its own
+        // parent is noted here and the last callback hands it back.
+        Transform particleParent = param.particleSystem.transform.parent;
         seq.AppendCallback(() =>
         {
             UpdateLockedDisplay(false);
@@ -223,7 +269,9 @@
         seq.AppendCallback(() =>
         {
             param.lightPanel.transform.parent = param.transform;
-            panel.depth = 0;
+            // Without this the particle system would stay in the list with the item.
+            param.particleSystem.transform.parent = particleParent;
+            panel.depth = originalDepth;
             ShieldManager.Instance.HideWindowBackShield(null);
         });
 
